The orb can only be moved, never asked where it is heading. The sideways step and the reversal at the side limits write straight to the live orb, so boss logic, a demo player or a debug overlay cannot find out where and when it will come down without disturbing the game state. Let callers ask for the horizontal position and the number of frames until the orb next reaches the bottom limit, within a horizon they choose, with no answer while it is in a portal. Asking must change nothing, and existing movement must stay exactly as it is.

The orb's movement exists today only as something that happens to the orb. MoveX takes a velocity, changes Left by 4 or 8 in a switch, and then rewrites the stored VelocityX when Left is at or past a side limit. There is no way to run that arithmetic on any other position, so a caller that wants to know where the orb comes down must either move the real one or copy the rules.

Moving the real one and putting it back is a poor option. The file comment says a bounce goes through ForceNew, which resets ForceFrame, and that the bottom limit also zeroes CardComboCur. A trial run on the live object would therefore have to restore more than a position. A surface bounce probably also consumes random numbers in some cases, and a draw made for a mere question would shift everything that follows it. The query has to work on locals and stop before the surface bounce is applied.

Copying the rules is the other tempting route, and I do not want it for the sideways part. The switch and the two limit blocks are just the sort of code that drifts once there are two of it. So I separate the arithmetic from the state: StepX turns a velocity into a signed pixel count, and TurnAtSideLimits takes a position and a velocity and returns the velocity to carry on with. MoveX becomes a use of both on the live fields, and the prediction uses them on locals.

There is a detail in MoveX that must survive. The step uses the argument v, while the reversal looks at the stored VelocityX, and the two need not be equal. I keep that by passing v to StepX and VelocityX to TurnAtSideLimits. A velocity outside the four moving ones steps by nothing now, and the default arm returning 0 keeps that.

The reversal itself is already spelled out in ReflectX, as a mapping from each velocity to its mirror. The limit blocks in MoveX repeat the same four pairs. I pull the mapping into a static Reflected that takes the velocity as an argument, so ReflectX and TurnAtSideLimits share it. ReflectX still assigns the mirrored value, with Zero for anything else.

Take an orb with VelocityX Left4 whose Left is 2 above OrbLeftMin. Under the present lines the switch takes 4 off, Left ends 2 below OrbLeftMin, and VelocityX becomes Right4 with no clamping. Under the new lines StepX gives -4, Left lands in the same place, and TurnAtSideLimits sees a position at or below the minimum with a leftward velocity and returns Right4. If that orb already had Right4 at that position, neither form would turn it.

The present code runs the second limit check after the first may have changed the velocity, whereas the helper returns as soon as one applies. That could only matter if a single position were both at or below OrbLeftMin and at or above OrbLeftMax, which would need a playfield with no width. I am content with the early return.

For the vertical part I do not need new arithmetic. OrbYAxis holds its own Force and VelocityY, and it already offers Update and BounceFromTop, so a scratch instance seeded with the live Force can be driven through the same methods. Only Force has to be copied, because Update stores a new VelocityY before any bounce could read it; that should hold as long as Update sets the field on every call. The cost is one small object per question, which seems fair for something asked at most a few times a frame.

The loop then follows the order of Move: sideways step first, then the vertical step, then the bottom check, then the top check. The bottom check is strictly greater than OrbTopMax, just as in Move, so an orb resting exactly on the limit has not yet landed. Hitting the top is not the end of the flight: the scratch axis bounces, the local top goes to OrbTopMin and the local force frame returns to 0, after which the orb keeps falling in the simulation.

Timing needs a stated convention. GameSession raises ForceFrame by one and calls Move, and I take the increment to come first in each frame, though the conditions around it still have to be checked. The prediction therefore raises its local counter before each step, and the comment tells callers to ask between frames. Someone asking after the increment but before the Move would be one force frame ahead, which can shift the answer slightly.

As an example, suppose Top is 10 above OrbTopMax, Left is 100 well away from either side, VelocityX is Left4, and the next two vertical steps come out as 6 and 7. After the first frame the orb is 4 above the limit at 96, and after the second it is 3 past it at 92. PredictLanding(60) returns Left 92 and Frames 2, while PredictLanding(1) returns null. Under the present lines there is no call that gives either answer.

I let the caller choose the horizon rather than hiding a constant. It bounds the loop whatever Force holds, and a boss that only cares about the next half second should not pay for a long arc. A horizon of zero or less simply yields null. In a portal the answer is also null, because nothing moves while InPortal is set and the exit is not something the orb can know. The nullable OrbLanding makes both cases hard to mistake for a position of zero.

The answer is deliberately limited to the playfield limits. Cards, bumpers and the player can all redirect the orb: Player gives it a new force and velocity, and StageObjects reflects it on either axis. Modelling those here would drag stage state into the orb. The method comment says so, and a caller can ask again each frame. The vertical limit checks now exist in both Move and PredictLanding, so I leave a short remark in Move to keep them together.

The most useful test compares prediction with reality: place an orb, ask for its landing, then raise ForceFrame and call Move for that many frames, and check that Left agrees and that Top first reaches OrbTopMax through a bounce on the last one. It should cover a flight that turns at a side, one that hits the top first, and one with no sideways velocity. A second test should hash the orb before and after the question and expect equal results, and a third should pin null for a portal and for a horizon one frame too short.

@@ -5,6 +5,8 @@
  * resets ForceFrame; the bottom also zeroes CardComboCur. OrbYAxis keeps Force and VelocityY as
  * doubles, and each bounce derives the next Force from the last VelocityY. Nothing moves while
  * InPortal is set, and EndOfFrame copies the current position into PrevLeft and PrevTop.
+ * PredictLanding runs the same motion on local copies to tell where and when the orb next reaches
+ * the bottom limit, without touching the orb itself.
  */
 namespace Th01.Core.Game;
 
@@ -93,7 +95,9 @@
     }
 
     // Reverse the orb's horizontal direction.
-    public void ReflectX() => VelocityX = VelocityX switch
+    public void ReflectX() => VelocityX = Reflected(VelocityX);
+
+    private static OrbVelocityX Reflected(OrbVelocityX v) => v switch
     {
         OrbVelocityX.Left4 => OrbVelocityX.Right4,
         OrbVelocityX.Right4 => OrbVelocityX.Left4,
@@ -110,45 +114,33 @@
 
     public void MoveX(OrbVelocityX v)
     {
-        switch (v)
-        {
-            case OrbVelocityX.Left4:
-                Left -= 4;
-                break;
-            case OrbVelocityX.Right4:
-                Left += 4;
-                break;
-            case OrbVelocityX.Left8:
-                Left -= 8;
-                break;
-            case OrbVelocityX.Right8:
-                Left += 8;
-                break;
-        }
+        Left += StepX(v);
         // Position is not clamped here; the stored VelocityX is reversed once the orb is at or
         // past a limit, so it may overshoot by up to one step.
-        if (Left <= Playfield.OrbLeftMin)
-        {
-            if (VelocityX == OrbVelocityX.Left4)
-            {
-                VelocityX = OrbVelocityX.Right4;
-            }
-            else if (VelocityX == OrbVelocityX.Left8)
-            {
-                VelocityX = OrbVelocityX.Right8;
-            }
-        }
-        if (Left >= Playfield.OrbLeftMax)
-        {
-            if (VelocityX == OrbVelocityX.Right4)
-            {
-                VelocityX = OrbVelocityX.Left4;
-            }
-            else if (VelocityX == OrbVelocityX.Right8)
-            {
-                VelocityX = OrbVelocityX.Left8;
-            }
-        }
+        VelocityX = TurnAtSideLimits(Left, VelocityX);
+    }
+
+    private static int StepX(OrbVelocityX v) => v switch
+    {
+        OrbVelocityX.Left4 => -4,
+        OrbVelocityX.Right4 => 4,
+        OrbVelocityX.Left8 => -8,
+        OrbVelocityX.Right8 => 8,
+        _ => 0,
+    };
+
+    // Only a velocity that points out of the playfield is turned.
+    private static OrbVelocityX TurnAtSideLimits(int left, OrbVelocityX v)
+    {
+        if (left <= Playfield.OrbLeftMin && v is OrbVelocityX.Left4 or OrbVelocityX.Left8)
+        {
+            return Reflected(v);
+        }
+        if (left >= Playfield.OrbLeftMax && v is OrbVelocityX.Right4 or OrbVelocityX.Right8)
+        {
+            return Reflected(v);
+        }
+        return v;
     }
 
     public void Move()
@@ -178,6 +170,7 @@
             RotationFrame = Cels * FramesPerCel - FramesPerCel;
         }
         // The bounce reads the VelocityY stored by this frame's Update call above.
+        // PredictLanding checks the same two limits in the same order; change both together.
         if (Top > Playfield.OrbTopMax)
         {
             ForceNew(0, OrbForce.BounceFromSurface);
@@ -189,6 +182,43 @@
             ForceNew(0, OrbForce.BounceFromTop);
             Top = Playfield.OrbTopMin;
         }
+    }
+
+    /// <summary>
+    /// Where the orb next reaches the bottom limit if only the playfield limits turn it; cards,
+    /// obstacles and the player are ignored. Null in a portal or when it does not land within
+    /// maxFrames. Call it between frames: ForceFrame is taken to rise by one before each Move.
+    /// Changes no state and draws no random numbers.
+    /// </summary>
+    public OrbLanding? PredictLanding(int maxFrames)
+    {
+        if (InPortal)
+        {
+            return null;
+        }
+        int left = Left;
+        int top = Top;
+        int forceFrame = ForceFrame;
+        OrbVelocityX velocityX = VelocityX;
+        OrbYAxis y = new() { Force = Y.Force };
+        for (int frame = 1; frame <= maxFrames; frame++)
+        {
+            forceFrame++;
+            left += StepX(velocityX);
+            velocityX = TurnAtSideLimits(left, velocityX);
+            top += y.Update(forceFrame);
+            if (top > Playfield.OrbTopMax)
+            {
+                return new OrbLanding(left, frame);
+            }
+            if (top < Playfield.OrbTopMin)
+            {
+                y.BounceFromTop(forceFrame);
+                top = Playfield.OrbTopMin;
+                forceFrame = 0;
+            }
+        }
+        return null;
     }
 
     public int AnimCel => RotationFrame / FramesPerCel;
@@ -212,6 +242,11 @@
     }
 }
 
+/// <summary>
+/// Left is the orb's position on the landing frame; Frames counts Move calls, 1 being the next.
+/// </summary>
+public readonly record struct OrbLanding(int Left, int Frames);
+
 public sealed class OrbYAxis
 {
     public double Force;
